The View drop-down in the scheduler's design-time context menu offers five views but gives no hint which one the selected scheduler is using. All entries look alike, so a user has to check the property grid or the markup before deciding whether to switch, and after Reset Appearance it is not obvious which view came back. Show a check mark on the entry for the current view, and keep it right whenever the menu opens, including when the view was changed elsewhere or was never set. Captions, entry order and what each entry writes must stay as they are.

The constructor builds five entries under the View group: One Day, Work Week, Week, Month and Time Line. Each is a `MenuAction` that gets a caption, a `Name` and the shared `viewAction_Execute` handler, and nothing more. None of them is marked as checkable, and the provider never looks at `ViewType` while it builds them. The menu can therefore write a view but cannot say which view is in effect.

That is awkward because the five entries are mutually exclusive values of one property. For a choice of this kind, people expect the menu to mark the active value. The need is clearest after a reset, since the comment at the top of the file says that the reset also returns the view to its default, and the menu does not tell the user what that default is.

The design-time library already provides the pieces. `MenuAction` has `Checkable` and `Checked`, and a context menu provider raises `UpdateItemStatus` before its menu is displayed. I subscribe to that event at the end of the constructor and set `Checked` on every view entry there. The state is then computed from the selected model item each time the menu opens.

The other obvious place to maintain the mark is `viewAction_Execute`, which could check the clicked entry and clear the rest. I reject that because the handler only hears about changes made through this menu. A view set in the property grid, typed in the markup, undone or cleared by the reset would leave a stale mark. Selecting a second scheduler on the same page would also show the first one's view. Reading the property when the menu opens covers all of these cases with one rule.

To compare an entry with the current value, I need to know which `ViewType` string that entry stands for. Today that knowledge is a switch inside `viewAction_Execute`, mixed with the write. I move the mapping into a static `GetViewType`, which takes the entry's `Name`, and call it both from the click handler and from the status handler. A second table for the check mark would be shorter to add, but the two could drift apart, and then the menu would mark one view and write another.

The mapping itself does not change. `OneDayStyle`, `WorkingWeekStyle`, `WeekStyle` and `TimeLineStyle` keep their cases, and `MonthStyle` still has no case and gets the initial value `"Month"`. The direction of the comparison matters because of that fallback. I translate each entry to its view and compare the result with the current value, and I never translate the current value to an entry. If the property ever holds something outside these five strings, no entry is checked, whereas a lookup in the other direction with the same fallback would mark Month wrongly.

Take a scheduler on which the user picks Work Week. Under the present lines the clicked entry's `Name` is `WorkingWeekStyle`, the switch yields `"WorkingWeek"`, and that string is written to `ViewType`. When the menu is opened again, all five entries look the same. Under the new lines the write is identical, but on the next opening the current value reads as `"WorkingWeek"`. The entries map to `"Day"`, `"WorkingWeek"`, `"Week"`, `"Month"` and `"TimeLine"`, so only Work Week gets `Checked` set to true and the other four get false.

The second case is a scheduler whose markup does not mention `ViewType` at all. Here I read `ComputedValue`, because it gives the effective value of the property even when nothing is set locally. If the control's default is the month view, which is probably so but is decided by the control, the value reads as `"Month"`. `MonthStyle` falls through the switch to the same string, so Month is checked. Requiring the property to be set first would leave the menu without a mark in exactly the state that a reset produces.

The computed value is an object and most likely an enum member, although the handler writes it as a string. Calling `ToString()` gives the member name in the enum case and the text itself in the string case, so both compare directly with the strings from `GetViewType`. That the member names equal the strings written today is an inference from the fact that those strings are accepted as values, and it should be confirmed in the designer. A null value yields null, which matches no entry, so the menu simply shows no mark.

Every entry now needs one more setting, `Checkable`, and has to be reachable later from the status handler. Adding two more lines to each of five nearly identical blocks would make it easy to forget one. A small `AddViewAction` therefore sets the name, makes the entry checkable, attaches the click handler, appends the entry to the group and remembers it in a `_viewActions` list. The list is typed as `MenuAction`, so the status handler needs no casts, and it brings in `System.Collections.Generic`.

The visible menu otherwise stays put. The entries are created in the same order with the same captions and names, and the group is still added to its parent before Time Line is appended. The handler still takes the sender as a `MenuAction` and returns when it is not one, and it still writes outside any editing scope. Choosing the entry that is already checked writes the same value again, as it does today. If the menu host toggles the mark of a checkable entry on a click, the next opening recalculates it anyway.

Two comments have to follow the code. The one in the constructor says that `viewAction_Execute` switches on `Name`, and that switch now belongs to `GetViewType`. The summary at the top of the file should also mention that the current view is checked when the menu opens.

A test should pin down that exactly one entry is checked for each of the five values, with Month included because it depends on the fallback. It should also change `ViewType` directly on the model item between two openings and expect the mark to move, clear the property and expect the mark on the default view, and verify that each entry still writes the string it writes now. The look of the mark inside a drop-down group is best checked by hand in the designer.

@@ -1,13 +1,15 @@
 /*
  * Adds a design-time context menu for the selected scheduler control with a View drop-down and a
  * Reset Appearance action. Every view entry is a MenuAction whose Name tells the shared handler
- * which ViewType string to write on the primary selection. The reset handler clears the
+ * which ViewType string to write on the primary selection. The entry of the current view is
+ * checked each time the menu opens. The reset handler clears the
  * appearance, Style, ViewType and Theme properties in one editing scope, so it also returns the
  * view to its default.
  */
 namespace C1.Silverlight.Schedule.Design
 {
 	using System;
+	using System.Collections.Generic;
 	using C1.Util.Localization;
 	using Microsoft.Windows.Design.Interaction;
 	using Microsoft.Windows.Design.Metadata;
@@ -15,43 +17,63 @@
 
 	internal class SchedulerMenuActionsProvider : PrimarySelectionContextMenuProvider
 	{
+		// The entries of the View drop-down, kept so that their check marks can be updated.
+		private readonly List<MenuAction> _viewActions = new List<MenuAction>();
+
 		public SchedulerMenuActionsProvider()
 		{
 			MenuGroup ActionsGroup = new MenuGroup("SchedulerGroup", "MisaViar");
 
 			MenuGroup viewGroup = new MenuGroup("View", C1Localizer.GetString("View"));
 			viewGroup.HasDropDown = true;
-			MenuAction viewAction = new MenuAction(C1Localizer.GetString("One Day"));
-			// viewAction_Execute switches on Name, not on the localized caption, so each Name must
-			// match a case there.
-			viewAction.Name = "OneDayStyle";
-			viewAction.Execute += new EventHandler<MenuActionEventArgs>(viewAction_Execute);
-			viewGroup.Items.Add(viewAction);
-			viewAction = new MenuAction(C1Localizer.GetString("Work Week"));
-			viewAction.Name = "WorkingWeekStyle";
-			viewAction.Execute += new EventHandler<MenuActionEventArgs>(viewAction_Execute);
-			viewGroup.Items.Add(viewAction);
-			viewAction = new MenuAction(C1Localizer.GetString("Week"));
-			viewAction.Name = "WeekStyle";
-			viewAction.Execute += new EventHandler<MenuActionEventArgs>(viewAction_Execute);
-			viewGroup.Items.Add(viewAction);
-			viewAction = new MenuAction(C1Localizer.GetString("Month"));
-			viewAction.Name = "MonthStyle";
-			viewAction.Execute += new EventHandler<MenuActionEventArgs>(viewAction_Execute);
-			viewGroup.Items.Add(viewAction);
+			// GetViewType switches on Name, not on the localized caption, so each Name must match a
+			// case there or rely on its default.
+			AddViewAction(viewGroup, C1Localizer.GetString("One Day"), "OneDayStyle");
+			AddViewAction(viewGroup, C1Localizer.GetString("Work Week"), "WorkingWeekStyle");
+			AddViewAction(viewGroup, C1Localizer.GetString("Week"), "WeekStyle");
+			AddViewAction(viewGroup, C1Localizer.GetString("Month"), "MonthStyle");
 			// viewGroup is added here, before the Time Line entry is created. That entry is still
 			// appended to viewGroup below, so it still belongs to the drop-down.
 			ActionsGroup.Items.Add(viewGroup);
-			viewAction = new MenuAction(C1Localizer.GetString("Time Line"));
-			viewAction.Name = "TimeLineStyle";
-			viewAction.Execute += new EventHandler<MenuActionEventArgs>(viewAction_Execute);
-			viewGroup.Items.Add(viewAction);
+			AddViewAction(viewGroup, C1Localizer.GetString("Time Line"), "TimeLineStyle");
 
 			MenuAction resetAppAction = new MenuAction(C1Localizer.GetString("Reset Appearance"));
 			resetAppAction.Execute += new EventHandler<MenuActionEventArgs>(resetAppearanceAction_Execute);
 			ActionsGroup.Items.Add(resetAppAction);
 
 			Items.Add(ActionsGroup);
+
+			UpdateItemStatus += new EventHandler<MenuActionEventArgs>(viewActions_UpdateItemStatus);
+		}
+		/// <summary>
+		/// Adds one checkable entry to the View drop-down. GetViewType maps its name to a ViewType.
+		/// </summary>
+		void AddViewAction(MenuGroup viewGroup, string caption, string name)
+		{
+			MenuAction viewAction = new MenuAction(caption);
+			viewAction.Name = name;
+			viewAction.Checkable = true;
+			viewAction.Execute += new EventHandler<MenuActionEventArgs>(viewAction_Execute);
+			viewGroup.Items.Add(viewAction);
+			_viewActions.Add(viewAction);
+		}
+		/// <summary>
+		/// Runs before the menu is shown and checks only the entry of the current view.
+		/// </summary>
+		void viewActions_UpdateItemStatus(object sender, MenuActionEventArgs e)
+		{
+			string currentViewType = GetCurrentViewType(e.Selection.PrimarySelection);
+			foreach (MenuAction viewAction in _viewActions)
+			{
+				// A current value that no entry stands for leaves every entry unchecked.
+				viewAction.Checked = GetViewType(viewAction.Name) == currentViewType;
+			}
+		}
+		static string GetCurrentViewType(ModelItem item)
+		{
+			// ComputedValue also gives the default view when ViewType is not set.
+			object value = item.Properties["ViewType"].ComputedValue;
+			return value == null ? null : value.ToString();
 		}
 		void resetAppearanceAction_Execute(object sender, MenuActionEventArgs e)
 		{
@@ -106,11 +128,20 @@
 				return;
 			}
 			ModelItem item = e.Selection.PrimarySelection;
+			// For example, picking Work Week (Name WorkingWeekStyle) writes "WorkingWeek". Unlike
+			// the reset, this write has no editing scope and no try block.
+			item.Properties["ViewType"].SetValue(GetViewType(action.Name));
+		}
+		/// <summary>
+		/// Maps the Name of a view entry to the ViewType string that it writes and is checked for.
+		/// </summary>
+		static string GetViewType(string actionName)
+		{
 			// This is the value for any Name without a case. MonthStyle has no case and relies on
 			// it.
 			string viewType = "Month";
 
-			switch (action.Name)
+			switch (actionName)
 			{
 				case "OneDayStyle":
 					viewType = "Day";
@@ -125,9 +156,7 @@
 					viewType = "TimeLine";
 					break;
 			}
-			// For example, picking Work Week (Name WorkingWeekStyle) writes "WorkingWeek". Unlike
-			// the reset, this write has no editing scope and no try block.
-			item.Properties["ViewType"].SetValue(viewType);
+			return viewType;
 		}
 	}
 }
